Keep the OSD text columns inside the picture at every video width. For frames narrower than 700 px the left margin comes out negative, so at 640x480 the labels start 30 px outside the picture. Such frames should get the usual 768 px layout reduced in proportion to their width, for both the label margin and the value column. Callers also cannot tell how much room a value text has before it reaches the right margin; offer that as a public `WertTextWidth_OSD`, with equal margins left and right. Positions for widths of 700 px and above, and all scale factors, must stay as they are.

The left margin comes from one of two rules today. A 720x576 frame gets a fixed 25 px, and every other size gets (VideoWidth - 700) / 2f, which centres a 700 px camera picture in the frame. The value column then always begins 255 px further right. The centring rule silently assumes that the frame is at least as wide as the camera picture, and nothing in that branch checks the assumption. Below 700 px the subtraction turns negative, and the margin with it.

A 640x480 frame shows the effect. The present rule gives (640 - 700) / 2 = -30 for LeftStart_OSD and 225 for LeftStartWertText_OSD, so the first 30 px of every label are cut off. At 352x288 it is worse: the margin is -174 and the values start at 81. The labels then lie largely outside the picture, while the fixed 255 px distance takes no account of how small the frame is.

The simplest remedy would be to clamp the margin at zero. I decide against it because it repairs only half of the layout. At 352 px the labels would sit hard against the edge and the values would start at 255, leaving 97 px for them. The distance between the columns has to shrink along with the margin, otherwise small frames trade one cut-off text for another.

The class already holds a better measure: ScaleX_OSD, which relates the width to a 768 px PAL frame. For narrow frames I take the layout that a 768 px frame gets, with a 34 px margin and a 255 px distance, and multiply both by that factor. At 640 the factor is about 0.833, so the margin becomes about 28.3 and the values start at about 240.8. At 352 the factor is about 0.458, which gives about 15.6 and 132.5. Both columns stay in the picture and keep their PAL proportions.

Using ScaleX_OSD makes the order matter. At present the margins are worked out before the scale factors are set, so reading the factor at that point would see its earlier value. I therefore move the column calculation into its own method, UpdateTextColumns, and call it as the last step of UpdateScale. The 720x576 exception, where the scale is held at 1.0, cannot interfere, because a frame 720 px wide never enters the narrow branch. The scale formulas themselves are untouched.

The second gap is on the right-hand side. The layout says where a value text starts but not where it should stop, so a caller that wants to trim or wrap a long value has to reconstruct the margin rule itself. I add WertTextWidth_OSD, which mirrors the left margin on the right: the frame width minus the margin minus the value column. A width fits better than a right-hand coordinate here, since a caller normally compares it directly with a measured text width.

That one formula covers every branch. At 768 it gives 768 - 34 - 289 = 445. At 1920 the margin is 610 and the value column 865, and the result is again 445, because the text area remains the 700 px camera picture. A 720x576 frame gives 720 - 25 - 280 = 415, since its margin is wider than centring would make it. At 640 the result is about 370.8, which is 445 shrunk by the same factor as the rest.

I limit the new rule to widths strictly below 700, and that has a visible consequence. A 700 px frame still gets a margin of 0, while a 699 px frame gets about 31. Smoothing this out would mean moving the columns for widths such as 704 or 720x480, whose layout lies inside the picture today. Global.cs builds this object from the live video output size and passes both column positions on, so I do not want to shift sizes that already work. The jump is the price of that, and it never puts a label outside the frame.

One more input deserves a thought. A width of 0 currently gives a margin of -350; under the new rule the scale factor is 0 as well, so both columns and the text width become 0. Nothing useful can be drawn on such a frame, but zeros are easier for a caller to handle than a large negative position. The text height on narrow frames is a separate matter: whoever draws the OSD probably picks the font size, and whether it follows the scale still has to be checked there.

A test should pin the unchanged sizes first: 768x576 with 34 and 289, 720x576 with 25 and 280, 1920x1080 with 610 and 865, and 700 with 0 and 255. Then it should check 640x480 and 352x288 against the scaled values with a small tolerance, since they are float results. For every size, the margin plus the value column plus WertTextWidth_OSD should equal VideoWidth, which fixes the symmetry of the two margins without repeating each number.

@@ -1,8 +1,9 @@
 /*
  * Works out the OSD layout for one video size: the left text margin, the column where value texts
- * begin, and X/Y scale factors measured against a 768x576 PAL frame. Both constructors end in
- * UpdateScale, which sets all of these results together. The file-based constructor first reads
- * the width and height from the video file with MpegInfo.
+ * begin, the width they may take up, and X/Y scale factors measured against a 768x576 PAL frame.
+ * Frames narrower than the 700 px camera picture get the 768 px layout shrunk to their width.
+ * Both constructors end in UpdateScale, which sets all of these results together. The file-based
+ * constructor first reads the width and height from the video file with MpegInfo.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,11 @@
         private const double PAL_VIDEO_WIDTH = 768.0;
         private const double PAL_VIDEO_HEIGHT = 576.0;
 
+        // Width of the picture the camera delivers. The text columns are centred on it.
+        private const int CAMERA_VIDEO_WIDTH = 700;
+        // Distance from the label margin to the value texts, before any shrinking.
+        private const float WERT_TEXT_OFFSET = 255f;
+
         private double _scaleX_OSD = 1.0;
         private double _scaleY_OSD = 1.0;
 
@@ -21,6 +27,7 @@
         private int _videoWidth;
         private float _leftStart_OSD;
         private float _leftStartWertText_OSD;
+        private float _wertTextWidth_OSD;
 
         public double ScaleX_OSD { get { return _scaleX_OSD; } private set { _scaleX_OSD = value; } }
         public double ScaleY_OSD { get { return _scaleY_OSD; } private set { _scaleY_OSD = value; } }
@@ -29,6 +36,8 @@
         public int VideoWidth { get { return _videoWidth; } private set { _videoWidth = value; } }
         public float LeftStart_OSD { get { return _leftStart_OSD; } private set { _leftStart_OSD = value; } }
         public float LeftStartWertText_OSD { get { return _leftStartWertText_OSD; } private set { _leftStartWertText_OSD = value; } }
+        // Room for a value text, from LeftStartWertText_OSD up to the right margin.
+        public float WertTextWidth_OSD { get { return _wertTextWidth_OSD; } private set { _wertTextWidth_OSD = value; } }
 
         public OsdInfo(string fileName)
         {
@@ -60,22 +69,6 @@
             VideoWidth = (int)videoWidth;
             VideoHeight = (int)videoHeight;
 
-            // A 720x576 frame gets a fixed 25 px margin. The centring formula below would give
-            // only 10 px for it.
-            if (VideoWidth == 720 && VideoHeight == PAL_VIDEO_HEIGHT)
-            {
-                LeftStart_OSD = 25f;
-            }
-            else
-            {
-                // Example: a width of 768 gives (768 - 700) / 2 = 34 px. The value text then
-                // starts at 289 px.
-                LeftStart_OSD = (VideoWidth - 700) / 2f;     // von der Kamera wird nur ein 700px breites Video geliefert und dann in der Mitte gecroped auf 768
-            }
-            // Value texts always begin 255 px to the right of the label margin, whichever margin
-            // was chosen.
-            LeftStartWertText_OSD = LeftStart_OSD + 255f;
-
             //Scaling (PAL is the standard 100%)
             if (videoWidth == 720 && videoHeight == PAL_VIDEO_HEIGHT)
             {
@@ -89,6 +82,39 @@
                 ScaleX_OSD = (1 / PAL_VIDEO_WIDTH) * videoWidth;
                 ScaleY_OSD = (1 / PAL_VIDEO_HEIGHT) * videoHeight;
             }
+
+            UpdateTextColumns();
+        }
+
+        // Places the label and value columns inside the frame. It reads ScaleX_OSD, so it has to
+        // run after the scale factors are set.
+        private void UpdateTextColumns()
+        {
+            float wertTextOffset = WERT_TEXT_OFFSET;
+
+            if (VideoWidth == 720 && VideoHeight == PAL_VIDEO_HEIGHT)
+            {
+                // Fixed margin. The centring formula below would give only 10 px.
+                LeftStart_OSD = 25f;
+            }
+            else if (VideoWidth < CAMERA_VIDEO_WIDTH)
+            {
+                // Centring would give a negative margin here, so the 768 px layout is shrunk.
+                // Example: a width of 640 gives about 28 px, with value texts from about 241 px.
+                float scale = (float)ScaleX_OSD;
+                LeftStart_OSD = ((float)PAL_VIDEO_WIDTH - CAMERA_VIDEO_WIDTH) / 2f * scale;
+                wertTextOffset = WERT_TEXT_OFFSET * scale;
+            }
+            else
+            {
+                // Example: a width of 768 gives (768 - 700) / 2 = 34 px. The value text then
+                // starts at 289 px.
+                LeftStart_OSD = (VideoWidth - CAMERA_VIDEO_WIDTH) / 2f;     // von der Kamera wird nur ein 700px breites Video geliefert und dann in der Mitte gecroped auf 768
+            }
+            LeftStartWertText_OSD = LeftStart_OSD + wertTextOffset;
+
+            // The right margin mirrors the left one: 768 - 34 - 289 = 445 px for a width of 768.
+            WertTextWidth_OSD = VideoWidth - LeftStart_OSD - LeftStartWertText_OSD;
         }
     }
 }
